The public GetBusinessException, the one that takes isDwh, never reports incompatible column types. When a handler classifies a provider error as having no common type or a type mismatch, the caller still gets the raw provider error, while the protected overload gives an IncompatibleColumnTypesException for the same error. Both should give that exception, whatever isDwh is, with the original message and the original error inside it. An error that is already an IncompatibleColumnTypesException should come back as it is from both, not wrapped again. Handling of missing databases, schemas and tables must stay as it is.

The fault sits at the end of the public overload. After the check for a missing database, schema or table, it calls GetBusinessException(ex) as a bare statement and then returns ex. The protected overload does not change the exception it receives; it hands back either the same object or a new IncompatibleColumnTypesException. Because nothing takes that return value, the call has no effect on what the caller gets.

The shape of the code shows what was meant. There is no reason to call the protected overload there except to let it convert column type errors once the warehouse case has been ruled out. The compiler accepts a discarded return value without complaint, so the slip is easy to miss. The summary above the method even describes the faulty result, saying that every other case returns the original exception, so that text has to change together with the behaviour.

Take a handler whose GetExceptionType returns NoCommonType for an error with the message "no common type for String and Int32", and call the public overload with isDwh false. Today the first condition does not match, the protected overload builds an IncompatibleColumnTypesException, that object is dropped, and the caller receives the provider error. With isDwh true the outcome is the same, since NoCommonType is not one of the three classifications in that first condition. Afterwards both calls return an IncompatibleColumnTypesException with that same message and the provider error as its inner exception.

This matters because the public overload is the one used where queries fail. The database handler base throws whatever it returns, passing isOnlyDirectQueryAccessAllowed as the flag. Code further up that wants to tell a user that two columns cannot be combined probably looks for the platform's exception type, and at the moment it can only meet a provider-specific one from this route.

The smallest cure would be to put return in front of the existing call and drop the last line. That gives the right result, but it keeps a second oddity: GetExceptionType runs in the public overload and then again inside the protected one for the same exception. The method is overridable, and an override probably inspects provider error codes or message text, so asking twice is wasted work and leaves room for two different answers. I prefer to classify once and pass the answer along.

So I move the column type rule into a private static method, ConvertColumnTypeException, which takes the exception and its classification. The public overload calls it after the warehouse check, and the protected overload becomes a single call to it with a fresh classification. The rule then exists in one place, and the two overloads cannot drift apart on it again. Being private, it adds nothing that subclasses have to know about, and the signatures of both overloads stay as they are.

Returning the converted exception opens one new risk. IncompatibleColumnTypesException keeps the original message, so an override that classifies by message text could recognise an already converted exception as a type mismatch a second time. That could happen when a handler converts an error with the protected overload and an outer catch passes it to the public one. Until now the public overload threw the second wrapper away, so this was harmless there; once the result is returned, the caller would get one IncompatibleColumnTypesException nested inside another.

I therefore let ConvertColumnTypeException hand back an exception that is already of that type before it looks at the classification. This also affects the protected overload, which today would wrap such an exception again if its classification matched. The caller still gets the same exception type and the same message, only without the extra layer, so I count this as part of the same repair. I do not add a similar check for DataSetIsNotLoadedException, because the warehouse path is not what is broken and I want its results untouched.

For the warehouse branch I fold the nested test into one condition, isDwh combined with a small private check for UnknownDatabase, UnknownSchema and UnknownTable. With a missing table classified as UnknownTable and isDwh true, the result today is a DataSetIsNotLoadedException with the text found under DataSetIsNotLoadedIntoDataWarehouse and the original error inside, and it is the same afterwards. With isDwh false, the call now goes on to the column type rule, which does not match UnknownTable, and the original exception comes back as before.

The order of the two rules carries no weight for correctness, since the three missing-object classifications and the two column type classifications do not overlap and a single exception gets a single classification. I keep the warehouse check first because that is how the method reads today. The localizer is still touched only when a DataSetIsNotLoadedException is actually built, so a handler without a localizer is no worse off for column type errors.

The base GetExceptionType returns None for everything. A handler that does not override it keeps getting its own exception back from both overloads, because None matches neither rule. Only handlers that classify errors as NoCommonType or TypeMismatch see a difference, and for them it is the one that is wanted. An override that keeps a count or writes a log would also notice that the public overload now asks it once per call instead of twice for errors that reach the second step.

The visible effect for callers is that code catching a provider exception type directly around the public overload will no longer catch column type errors that way. The provider error is still reachable through InnerException, and its message is repeated on the outer exception, so nothing is lost for diagnosis. Whether any catch clause depends on the raw type still has to be checked, but the protected overload already gives the platform type for the same classifications, so this brings the two into line.

Several comments need to move with the code. The summary of the public overload must say that column type errors are converted regardless of isDwh. The protected overload should mention that an already converted error comes back untouched. The notes at the top and on GetExceptionType are worth extending so that an author of a new handler can see which classifications lead to which exception, since that mapping is the whole contract of the override.

A test needs a small concrete handler whose GetExceptionType returns a chosen value. It should pin down that NoCommonType and TypeMismatch give an IncompatibleColumnTypesException from the public overload for both values of isDwh, with the original as inner exception and the same message. It should check that UnknownTable gives DataSetIsNotLoadedException only when isDwh is true, and that None returns the very same object. Passing an IncompatibleColumnTypesException with a classification of TypeMismatch should return that same instance, and a counter in the handler can confirm one classification per call.

@@ -3,10 +3,11 @@
  * shares, and declares the operations that concrete handlers must supply: parameter lists,
  * connectivity checks, field and database parameter conversion, query execution,
  * transformation-based query building and export views. Error handling runs through the
- * overridable GetExceptionType, which GetBusinessException uses to turn provider errors into the
- * platform's own exception types. A handler is created with a parameterless constructor, for
- * example by Copy. InitializeHandler must then be called before any member that uses the services
- * runs.
+ * overridable GetExceptionType, which both GetBusinessException overloads use to turn provider
+ * errors into the platform's own exception types. Both overloads convert column type errors in the
+ * same way. Errors about a missing database, schema or table are converted only by the overload
+ * that takes the isDwh flag. A handler is created with a parameterless constructor, for example by
+ * Copy. InitializeHandler must then be called before any member that uses the services runs.
  */
 using System;
 using System.Collections.Generic;
@@ -184,7 +185,10 @@
 
     /// <summary>
     /// The base version classifies every exception as None. With it, neither GetBusinessException
-    /// overload converts anything, and both return the exception they were given.
+    /// overload converts anything, and both return the exception they were given. An override that
+    /// returns NoCommonType or TypeMismatch leads to an IncompatibleColumnTypesException from either
+    /// overload. UnknownDatabase, UnknownSchema and UnknownTable matter only to the overload that
+    /// takes isDwh. Each overload asks for the classification once per call.
     /// </summary>
     protected virtual SerializationTypes.Enums.ExceptionType GetExceptionType(Exception ex)
     {
@@ -194,7 +198,9 @@
     /// <summary>
     /// Only when isDwh is true do unknown database, schema and table errors become a
     /// DataSetIsNotLoadedException, with a localized message and the original error kept as the
-    /// inner exception. Every other case returns the original exception.
+    /// inner exception. No-common-type and type-mismatch errors become an
+    /// IncompatibleColumnTypesException whatever the value of isDwh, as in the protected overload.
+    /// Every other case returns the original exception.
     /// </summary>
     public Exception GetBusinessException(Exception ex, bool isDwh)
     {
@@ -204,34 +210,66 @@
         // handler that maps a missing-table error to UnknownTable gets a
         // DataSetIsNotLoadedException when isDwh is true, and the unchanged error when isDwh is
         // false.
-        if (exceptionType is SerializationTypes.Enums.ExceptionType.UnknownDatabase or SerializationTypes.Enums.ExceptionType.UnknownSchema 
-            or SerializationTypes.Enums.ExceptionType.UnknownTable)
+        if (isDwh && IsMissingObjectType(exceptionType))
         {
-            if (isDwh)
-            {
-                // The message comes from the localizer under the
-                // DataSetIsNotLoadedIntoDataWarehouse key, so its text follows the current
-                // culture's resources.
-                return new DataSetIsNotLoadedException(Localizer["DataSetIsNotLoadedIntoDataWarehouse"], ex);
-            }
+            // The message comes from the localizer under the DataSetIsNotLoadedIntoDataWarehouse
+            // key, so its text follows the current culture's resources.
+            return new DataSetIsNotLoadedException(Localizer["DataSetIsNotLoadedIntoDataWarehouse"], ex);
         }
 
-        GetBusinessException(ex);
-
-        return ex;
+        return ConvertColumnTypeException(ex, exceptionType);
     }
 
     /// <summary>
     /// No-common-type and type-mismatch errors become an IncompatibleColumnTypesException that keeps
-    /// the original message and inner exception. Any other type is returned as it is.
+    /// the original message and inner exception. Any other type is returned as it is, and so is an
+    /// error that is already an IncompatibleColumnTypesException.
     /// </summary>
     protected Exception GetBusinessException(Exception ex)
     {
-        var exceptionType = GetExceptionType(ex);
-
-        // Checks the same classification as the public overload but for a different set of values.
-        // A TypeMismatch therefore becomes IncompatibleColumnTypesException here, regardless of
-        // any data-warehouse flag.
+        // There is no data-warehouse flag here, so unknown database, schema and table errors
+        // always come back unchanged.
+        return ConvertColumnTypeException(ex, GetExceptionType(ex));
+    }
+
+    /// <summary>
+    /// connectionString defaults to null and needCheck to true, so callers that omit them get the
+    /// checked path without an explicit connection string.
+    /// </summary>
+    public abstract Task<QueryBuilder> ConstructQueryByTransformations(QueryBuilder baseQuery, DataSource dataSource, List<DataSetFieldViewModel> fields,
+        List<DataSetTransformationViewModel> transformations, string connectionString = null, bool needCheck = true,
+        CancellationToken cToken = default);
+
+    /// <summary>
+    /// Converts stored parameters into export views, one concrete implementation per handler type.
+    /// </summary>
+    public abstract List<DataSourceParameterExportView> GetDataSourceParameterForExport(
+        IEnumerable<DataSourceParameter> dataSourceParameters);
+
+    /// <summary>
+    /// True for the classifications that report a missing database, schema or table.
+    /// </summary>
+    private static bool IsMissingObjectType(SerializationTypes.Enums.ExceptionType exceptionType)
+    {
+        return exceptionType is SerializationTypes.Enums.ExceptionType.UnknownDatabase
+            or SerializationTypes.Enums.ExceptionType.UnknownSchema
+            or SerializationTypes.Enums.ExceptionType.UnknownTable;
+    }
+
+    /// <summary>
+    /// The column type rule shared by both GetBusinessException overloads. It takes the
+    /// classification from the caller, so GetExceptionType does not run twice for one error.
+    /// </summary>
+    private static Exception ConvertColumnTypeException(Exception ex, SerializationTypes.Enums.ExceptionType exceptionType)
+    {
+        // A converted exception keeps the provider's message, so a GetExceptionType that reads
+        // messages can classify it as a column type error again. Returning it here avoids
+        // wrapping it a second time.
+        if (ex is IncompatibleColumnTypesException)
+        {
+            return ex;
+        }
+
         if (exceptionType is SerializationTypes.Enums.ExceptionType.NoCommonType or SerializationTypes.Enums.ExceptionType.TypeMismatch)
         {
             return new IncompatibleColumnTypesException(ex.Message, ex);
@@ -239,18 +277,4 @@
 
         return ex;
     }
-
-    /// <summary>
-    /// connectionString defaults to null and needCheck to true, so callers that omit them get the
-    /// checked path without an explicit connection string.
-    /// </summary>
-    public abstract Task<QueryBuilder> ConstructQueryByTransformations(QueryBuilder baseQuery, DataSource dataSource, List<DataSetFieldViewModel> fields,
-        List<DataSetTransformationViewModel> transformations, string connectionString = null, bool needCheck = true,
-        CancellationToken cToken = default);
-
-    /// <summary>
-    /// Converts stored parameters into export views, one concrete implementation per handler type.
-    /// </summary>
-    public abstract List<DataSourceParameterExportView> GetDataSourceParameterForExport(
-        IEnumerable<DataSourceParameter> dataSourceParameters);
 }
